The TLS 1.3 key derivation code can derive and expand secrets for the key schedule, but it offers no exporter, the standard way (RFC 8446, section 7.5) for an application to obtain keying material bound to the connection. A caller who wants one must chain the two steps by hand and remember the protocol's label prefix. Please add it for a given exporter secret, application label, context hash and output length. Labels the protocol cannot carry faithfully, impossible lengths and hashes from different algorithms should be refused. Existing derivations must keep their results.

Tls13KeyDerivation has the two primitives that the schedule needs. DeriveSecret calls ExpandLabel with the transcript hash as context and the algorithm's hash size as length, while ExpandLabel takes any context and any length. The TLS 1.3 exporter is a fixed composition of those two: derive a secret for the application's label over the hash of empty input, then expand that secret with the protocol's own "exporter" label, the hash of the application's context and the requested length. Nothing at this level puts the two steps together.

Doing it by hand is easy to get subtly wrong. The label given to DeriveSecret goes on to ExpandLabel as it is, so a caller who passes a plain application label probably gets a well-formed secret that no other TLS 1.3 implementation will agree with, because the "tls13 " prefix is missing. Swapping the two hashes, or using the requested length in the first step, gives the same kind of quiet mismatch. I want one method that owns the order, the prefix and the intermediate length.

The algorithm does not need to be a separate parameter. A MessagesHash already carries its algorithm and has a length that matches it, so I take it from the empty-input hash and require the context hash to agree. I check both hashes for initialization before reading either algorithm, since a default value would otherwise supply a meaningless one. I compare with Equals, which works whatever kind of type HashingAlgorithmId is. Computing the empty hash here would be friendlier, but it would mean mapping HashingAlgorithmId to a hash implementation in code that otherwise only receives finished hashes, so the caller supplies it. The protocol treats an absent context like an empty one, so a caller without a context passes the same value twice.

I take the label as a string and build the HkdfLabel inside, through a factory on that struct. Accepting an HkdfLabel would leave the prefix to the caller again. Adding the prefix in the existing constructor is not an option: the schedule's current labels probably contain it already, and they would change. KeyScheduleProvider calls both DeriveSecret and ExpandLabel for its traffic secrets, so I leave those signatures and their behaviour alone.

Application text needs stricter treatment than the schedule's fixed labels. The ASCII encoding replaces every non-ASCII character with '?', so "clé" turns into "cl?" and would share its output with other labels; the factory refuses it instead. The protocol allows a label of at most 255 bytes including the prefix, which leaves 249 characters for the application: 249 passes, while 250 makes 256 bytes and is refused. An empty label is refused too, since the protocol requires some text after the prefix.

Take the label "EXPERIMENTAL demo" with 32-byte hashes and a requested length of 64. Today, passing that text straight to DeriveSecret gives a 32-byte secret for the 17-byte unprefixed label, and the second step is still to be done. With the new method, the first step uses the 23-byte "tls13 EXPERIMENTAL demo" and gives a 32-byte intermediate secret, and the second expands that to the 64 bytes asked for. HKDF can produce at most 255 times the hash size, so here 8160 is accepted and 8161 raises ArgumentOutOfRangeException, as does zero.

The messages for the new refusals are plain text, because the numbered string table lives elsewhere and I don't want to borrow an entry whose wording may not fit. One thing still to check is how labels are cached when they are encoded: if every distinct text is kept, applications should stick to a small, fixed set of exporter labels, which is how they are normally used.

A test should compare the result with a separately computed two-step HKDF value, for a 32-byte and a 48-byte hash, with a context and with the empty hash given twice. It should also pin the boundaries: 249 and 250 characters, a non-ASCII label, lengths of 0, 8160 and 8161 for a 32-byte hash, and two hashes from different algorithms.

@@ -5,7 +5,8 @@
  * initialized flag last. As a result, a default instance throws when it is converted or checked.
  * Tls13KeyDerivation joins these types together. A MessagesHash becomes the HkdfContext and a
  * Secret becomes the HKDF pseudo-random key. The label and context are packed into a pooled info
- * buffer, and the expanded output is turned back into a Secret.
+ * buffer, and the expanded output is turned back into a Secret. The TLS 1.3 exporter, which gives
+ * applications keying material of their own, is built from the same two derivation steps.
  */
 using System;
 using Rebex;
@@ -321,6 +322,28 @@
     public static Secret DeriveSecret(Secret secret, HkdfLabel label, MessagesHash messagesHash, HashingAlgorithmId hashingAlgorithm)
     {
         return ExpandLabel(secret, label, (HkdfContext)messagesHash, (int)TlsHashInfo.GetHashSize(hashingAlgorithm), hashingAlgorithm);
+    }
+
+    /// <summary>
+    /// TLS 1.3 exporter (RFC 8446, section 7.5). emptyHash is the hash of empty input. A missing
+    /// context counts as an empty one, so a caller without a context passes emptyHash twice.
+    /// </summary>
+    public static Secret ExportKeyingMaterial(Secret exporterSecret, string label, MessagesHash emptyHash, MessagesHash contextHash, int length)
+    {
+        emptyHash.EnsureInitialized();
+        contextHash.EnsureInitialized();
+        HashingAlgorithmId hashingAlgorithm = emptyHash.Algorithm;
+        if (!contextHash.Algorithm.Equals(hashingAlgorithm))
+        {
+            throw new ArgumentException("Both hashes must use the same algorithm.", nameof(contextHash));
+        }
+        // HKDF-Expand can produce at most 255 blocks of the hash size.
+        if (length < 1 || length > 255 * (int)TlsHashInfo.GetHashSize(hashingAlgorithm))
+        {
+            throw new ArgumentOutOfRangeException(nameof(length));
+        }
+        Secret labelSecret = DeriveSecret(exporterSecret, HkdfLabel.CreatePrefixed(label), emptyHash, hashingAlgorithm);
+        return ExpandLabel(labelSecret, HkdfLabel.CreatePrefixed("exporter"), (HkdfContext)contextHash, length, hashingAlgorithm);
     }
 
     public static Secret ExpandLabel(Secret secret, HkdfLabel label, HkdfContext context, int length, HashingAlgorithmId hashingAlgorithm)
@@ -447,6 +470,31 @@
         }
     }
 
+    /// <summary>
+    /// Puts the TLS 1.3 prefix in front of a plain label, such as one chosen by an application.
+    /// </summary>
+    public static HkdfLabel CreatePrefixed(string text)
+    {
+        const string prefix = "tls13 ";
+        if (text == null)
+        {
+            throw new ArgumentNullException(nameof(text));
+        }
+        // The protocol limits a label to 255 bytes, prefix included.
+        if (text.Length == 0 || prefix.Length + text.Length > byte.MaxValue)
+        {
+            throw new ArgumentException("The label is empty or too long.", nameof(text));
+        }
+        foreach (char c in text)
+        {
+            if (c > 0x7F)
+            {
+                throw new ArgumentException("The label must be ASCII.", nameof(text));
+            }
+        }
+        return new HkdfLabel(prefix + text);
+    }
+
     private static ArrayView<byte> GetBytes(string text)
     {
         // Encoding.ASCII replaces each non-ASCII character with '?', so such characters do not
@@ -462,7 +510,8 @@
 
 /// <summary>
 /// Transcript hash whose length must equal the hash size of its algorithm; DeriveSecret gets its
-/// HKDF context by converting this to HkdfContext.
+/// HKDF context by converting this to HkdfContext. ExportKeyingMaterial also reads the algorithm
+/// from it.
 /// </summary>
 internal struct MessagesHash : IEquatable<MessagesHash>
 {
